The image-fill self-test does not prove what it claims. The only "outside" sample sits beyond the shape's bounding box, so a renderer that painted the image over the whole box and ignored the outline would leave that pixel white and look correct. The report also lists raw colour values with no verdict, so a failing run reads much like a passing one. The test should sample a point inside the box but outside the outline, on screen and in PDF. It should state pass or fail for every expectation, SVG included, and end with an overall result.

The self-test builds a page with one polygon shape. It has five sides, an inner ratio of 0.45 and bounds from 50 to 250 on both axes, and it is filled with a left-to-right red-to-blue gradient image. The document is saved, reloaded and rendered three ways. On screen and in the rasterised PDF, three pixels are read: 100,150 and 200,150 inside the shape, and 20,20 outside it. Their channels are written into the report. For SVG the report records whether the markup contains "clipPath" and "<image".

The header comment says the purpose is to check that the fill is clipped to the outline, but the sample at 20,20 cannot show that. It lies 30 units outside the bounds on both axes. If the renderer drew the image as a plain rectangle over the bounds and never applied the outline as a clip, 20,20 would still be the white page and the report would look normal. The two inside samples would also look right, because the gradient covers them either way. The only clipping failure this test can catch today is a fill that spills past the bounding box, which is not the likely bug.

What is missing is a sample inside the bounds but outside the outline. I use 60,60, near the top-left corner of the box. The shape's points are centred in the box, and with an inner ratio of 0.45 the outline is star-like. A corner of the box is a region that such an outline should not reach, so 60,60 should stay white only if clipping works. I add this sample to both the screen and the PDF block. In the PDF block it is scaled by the same `per` factor as the other samples, so a 600-pixel-wide render reads it at 120,120. The new report line sits next to the existing one and carries the same "atteso bianco" expectation, so the existing report lines stay as they are.

The second gap is that nothing in the report is a verdict. Someone has to read "sinistra 191,64 destra 64,191" and decide by eye whether that is red to blue. I want each expectation turned into an explicit OK or FALLITO line, plus a final "esito" line that counts failures. The existing raw lines stay, because they are what you look at when a check fails. The count is kept in a local `failed` integer passed by ref to a small `Check` helper. A static counter would survive between runs in the same process, and a local avoids that.

The criteria are deliberately loose so they do not depend on exact colour math or antialiasing. The left sample must have R greater than B and the right sample B greater than R, which is all the gradient direction guarantees. The outside and corner samples must have every channel at 235 or above. That allows for a slightly off-white rasteriser background but still fails clearly if gradient colour shows through. Neither 20,20 nor 60,60 is close to the shape's edge, so antialiasing should not touch them. Screen and PDF share one `CheckSamples` helper, so both outputs get the same four expectations under labels that say which output failed.

For SVG I keep the current report line and add two checks on the same `Contains` tests. Checking whether the image element actually references the clip path would depend on how the SVG writer formats its attributes. I cannot confirm that from here, so I do not tighten the check in that direction. The point is only to make these two facts count toward the verdict.

An example: suppose the Fill fit stretches the 200-pixel image across the 200-unit bounds at zoom 1.0. The screen sample at x 100 reads image column 50, roughly a quarter of the way across, giving about R 191, B 64. At x 200 it reads about R 64, B 191. Both pass. Now take a broken renderer that skips the outline clip. Today its report shows 20,20 as 255,255,255 and nothing looks wrong. With the change, the corner sample at 60,60 reads a reddish colour, the corner check prints FALLITO, and the final line reads "esito: 1 controlli falliti" if only the screen fails, with a PDF failure adding to the same count.

The run still only writes the report file and never throws on a failed check. The caller wraps `SelfTestImgFill.Run(args[1])` in a try, probably to report exceptions, and turning check failures into exceptions would change what that path sees. The verdict lives in the text, where a script or a person can search for "FALLITO" or read the last line.

The header comment described the report as two inside samples, one outside sample and the SVG flags. I update it to mention the corner sample and the pass/fail verdicts. I also update the comment above the screen samples to explain why 60,60 sits in the box yet outside the outline. Nothing the caller passes or receives changes. The report still goes to the same file name, and the earlier lines keep their order and wording. The new lines go after each output's existing line, and the overall result comes last.

@@ -2,8 +2,9 @@
  * Checks that a shape filled with an image is clipped to its outline on screen, in PDF and in SVG.
  * A 200x200 red-to-blue gradient is encoded as PNG, added to the document and used as the fill of
  * a polygon shape. The document is saved and reloaded, and every output is produced from the
- * reloaded copy. The report gets two sample pixels inside the shape, one outside it, and whether
- * the SVG holds a clip path and an image.
+ * reloaded copy. The report gets two sample pixels inside the shape, one outside its bounds, one
+ * inside the bounds but outside the outline, and whether the SVG holds a clip path and an image.
+ * Each expectation is then marked OK or FALLITO, and a last line gives the overall result.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,7 @@
 internal static class SelfTestImgFill {
     public static void Run(string file) {
         StringBuilder report = new StringBuilder();
+        int failed = 0;
         Doc doc = new Doc();
         Page page = doc.Pages[0];
         page.W = 300; page.H = 300;
@@ -51,12 +53,16 @@
         using (Bitmap sbmp = Engine.RenderPage(re, rp, 1.0, new DrawOpts(), false)) {
             // At zoom 1.0 page units map to pixels. The shape's bounds span 50 to 250 on both
             // axes, so x 100 and x 200 at y 150 fall inside those bounds, while 20,20 lies outside
-            // them.
+            // them. 60,60 lies inside the bounds but in a corner the five-pointed outline does not
+            // reach, so it stays white only if the fill is clipped to the outline.
             Color left = sbmp.GetPixel(100, 150);   // dentro la forma, verso il rosso
             Color right = sbmp.GetPixel(200, 150);  // dentro la forma, verso il blu
             Color outside = sbmp.GetPixel(20, 20);  // fuori dalla forma
+            Color corner = sbmp.GetPixel(60, 60);   // dentro il riquadro, fuori dal contorno
             report.AppendLine("schermo: sinistra " + left.R + "," + left.B + " destra " + right.R + "," + right.B +
                               " (atteso rosso->blu); fuori forma " + outside.R + "," + outside.G + "," + outside.B + " (atteso bianco)");
+            report.AppendLine("schermo: angolo riquadro " + corner.R + "," + corner.G + "," + corner.B + " (atteso bianco)");
+            CheckSamples(report, "schermo", left, right, outside, corner, ref failed);
         }
         // PDF
         PdfOut.Write(re, file + ".pdf", new PdfOptions());
@@ -67,14 +73,35 @@
             Color left = rb.GetPixel((int)(100 * per), (int)(150 * per));
             Color right = rb.GetPixel((int)(200 * per), (int)(150 * per));
             Color outside = rb.GetPixel((int)(20 * per), (int)(20 * per));
+            Color corner = rb.GetPixel((int)(60 * per), (int)(60 * per));
             report.AppendLine("pdf: sinistra " + left.R + "," + left.B + " destra " + right.R + "," + right.B +
                               "; fuori forma " + outside.R + "," + outside.G + "," + outside.B);
+            report.AppendLine("pdf: angolo riquadro " + corner.R + "," + corner.G + "," + corner.B);
+            CheckSamples(report, "pdf", left, right, outside, corner, ref failed);
         }
         // SVG: clip-path + image
         string svg = SvgOut.Write(re, rp, 1, false);
         // Only the presence of a clip path and an image element is checked, not their geometry.
         report.AppendLine("svg: clipPath=" + svg.Contains("clipPath") + " image=" + svg.Contains("<image"));
+        Check(report, "svg: clipPath presente", svg.Contains("clipPath"), ref failed);
+        Check(report, "svg: immagine presente", svg.Contains("<image"), ref failed);
+        report.AppendLine("esito: " + (failed == 0 ? "tutti i controlli superati" : failed + " controlli falliti"));
         File.WriteAllText(file + ".txt", report.ToString());
     }
     private static string Save(Doc d, string path) { d.Save(path); return path; }
+    // Soglia larga: tollera uno sfondo quasi bianco del rasterizzatore, ma non il colore dell'immagine.
+    private static bool IsWhite(Color c) { return c.R >= 235 && c.G >= 235 && c.B >= 235; }
+    private static void Check(StringBuilder report, string what, bool ok, ref int failed) {
+        if (!ok) failed++;
+        report.AppendLine((ok ? "OK: " : "FALLITO: ") + what);
+    }
+    // Stesse attese per schermo e PDF: sfumatura nel verso giusto, bianco fuori dal riquadro e
+    // bianco nell'angolo del riquadro che il contorno non copre.
+    private static void CheckSamples(StringBuilder report, string output, Color left, Color right,
+                                     Color outside, Color corner, ref int failed) {
+        Check(report, output + ": sinistra tende al rosso", left.R > left.B, ref failed);
+        Check(report, output + ": destra tende al blu", right.B > right.R, ref failed);
+        Check(report, output + ": fuori riquadro bianco", IsWhite(outside), ref failed);
+        Check(report, output + ": angolo del riquadro bianco (ritaglio al contorno)", IsWhite(corner), ref failed);
+    }
 }
